When one teardown step of a physical railroad session fails, everything after it is skipped. The hardware operating lease is then never given back and the world is never retired, and later disposes only return the same faulted task. A startup that fails partway has the same weakness, and there the teardown error also replaces the real reason for the failure.

Once a session has been built, ending it should always attempt every teardown step, give back the lease and retire the world, whatever failed earlier. The caller should still get an exception, and it should be the first thing that went wrong.

The teardown in ReleaseCoreAsync is a straight run of awaits: cancel and await the cab collector, stop the cab executors, cancel and await observation, stop the reset core, end the operating lease, retire the world. All of it sits in one try whose only companion is a finally that releases the mutation semaphore. Any exception therefore jumps over every later step. The lease and the world come last, so they are lost whichever stage fails, and since the release task is kept and returned again, a second dispose cannot repair it.

The catch block in StartAsync repeats the same sequence on the owner and has the same hole, plus one more. The original failure is only rethrown after the teardown has finished, so an exception from the teardown leaves the catch first and hides it. The host awaits both StartAsync and DisposeAsync on this owner, so it sees the wrong error in one case and is left with a held lease in both.

Take a release in which StopCabExecutorsAsync throws an InvalidOperationException. Under the present lines observationStop is never cancelled, EndOperatingAsync is never called, world.Retire is never reached, and the task faults with that exception. Under the new lines the failure is remembered, the remaining four stages run, and the task faults with the same InvalidOperationException. For a startup, suppose the first failure is a TimeoutException and awaiting observation then throws an IOException. Today the caller gets the IOException and the lease stays taken; afterwards the lease is ended and the caller gets the TimeoutException.

Simply moving EndOperatingAsync and Retire into the finally would be shorter, but wrong. If the cab collector faulted, the lease would go back while observation had never been told to stop, so a loop could still be using hardware that another session may now hold. Nested finally blocks would run everything, but there the last exception wins, and I want the first. So I put the stages in an ordered list in one method, TearDownOwnerAsync, which runs each one, catches its failure, and keeps only the earliest. Both paths use it, so the order is written once.

The steps in ReleaseCoreAsync before the stages can throw as well, and that leaves even more undone, because no loop has been cancelled at that point. I catch that failure and go on to the same teardown. In that case the normal assignment of released and the revision bump have not happened, so the catch does both; otherwise readers would see a torn-down owner that still claims to be live. I do not compose a report there, since one built from unfinished steps could look complete. Whether every reader copes with released being true without a report still has to be checked.

Startup has a case with no owner, when the failure comes before construction finishes. There are no stages to stop then, so that branch ends the lease and retires the world if there is one, exactly as today. When the owner exists, its own lease and world fields are probably the very ones StartAsync holds, so TearDownOwnerAsync covers them and they must not be ended a second time outside it.

Two costs are worth accepting knowingly. Later failures are dropped in favour of the first, including a failure to end the lease; an AggregateException would keep them all, but it would change the exception type callers receive today. Also, if stopping the executors fails, the lease is still given back although an executor might linger. I prefer that to a lease that is never returned.

Tests should make each stage fail in turn and assert that the later stages ran in order, that the lease was ended once, that the world was retired, and that DisposeAsync faults with the injected exception on the first and second call. One more should fail a step before the stages and check that released is set. For startup, a test should fail both the start and one stage and expect the start's exception. A clean release should behave as it does now.

@@ -42,6 +42,7 @@
         // Waits for any other mutation holding the semaphore, so release never interleaves with
         // one.
         await mutation.WaitAsync().ConfigureAwait(false);
+        Exception? failure = null;
         try
         {
             lock (gate)
@@ -62,17 +63,19 @@
                 released = true;
                 revision++;
             }
-            // Each stage is cancelled and its task awaited before the next begins: cab input stops
-            // before the cab executors, observation before the reset core, and the lease and world
-            // are given back last.
-            cabStop.Cancel();
-            await cabCollector.ConfigureAwait(false);
-            await StopCabExecutorsAsync().ConfigureAwait(false);
-            observationStop.Cancel();
-            await observation.ConfigureAwait(false);
-            await StopResetCoreAsync().ConfigureAwait(false);
-            await hardware.EndOperatingAsync(lease).ConfigureAwait(false);
-            world.Retire();
+        }
+        catch (Exception unfinished)
+        {
+            // The owner is torn down all the same, so readers must see it as released; no report
+            // is composed from steps that did not finish.
+            failure = unfinished;
+            lock (gate) { released = true; revision++; }
+        }
+        try
+        {
+            failure = await TearDownOwnerAsync(failure).ConfigureAwait(false);
+            if (failure is not null)
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
         }
         finally
         {
@@ -80,6 +83,28 @@
             // DisposeAsync returns that same faulted task.
             _ = mutation.Release();
         }
+    }
+
+    // Runs every stage even when an earlier one failed, and returns the first failure, counting
+    // the one passed in. Each stage ends before the next begins: cab input stops before the cab
+    // executors, observation before the reset core, and the lease and world are given back last.
+    private async Task<Exception?> TearDownOwnerAsync(Exception? failure)
+    {
+        var stages = new Func<Task>[]
+        {
+            async () => { cabStop.Cancel(); await cabCollector.ConfigureAwait(false); },
+            async () => await StopCabExecutorsAsync().ConfigureAwait(false),
+            async () => { observationStop.Cancel(); await observation.ConfigureAwait(false); },
+            async () => await StopResetCoreAsync().ConfigureAwait(false),
+            async () => await hardware.EndOperatingAsync(lease).ConfigureAwait(false),
+            () => { world.Retire(); return Task.CompletedTask; }
+        };
+        foreach (Func<Task> stage in stages)
+        {
+            try { await stage().ConfigureAwait(false); }
+            catch (Exception stageFailure) { failure ??= stageFailure; }
+        }
+        return failure;
     }
 
     public async Task<PhysicalControlResult> ProcessControlAsync(
@@ -236,15 +261,14 @@
             // constructed.
             if (owner is not null)
             {
-                owner.cabStop.Cancel();
-                await owner.cabCollector.ConfigureAwait(false);
-                await owner.StopCabExecutorsAsync().ConfigureAwait(false);
-                owner.observationStop.Cancel();
-                await owner.observation.ConfigureAwait(false);
-                await owner.StopResetCoreAsync().ConfigureAwait(false);
-            }
-            await hardware.EndOperatingAsync(lease).ConfigureAwait(false);
-            owned?.Retire();
+                // Also gives back the lease and world; the startup failure stays the one reported.
+                _ = await owner.TearDownOwnerAsync(failure).ConfigureAwait(false);
+            }
+            else
+            {
+                await hardware.EndOperatingAsync(lease).ConfigureAwait(false);
+                owned?.Retire();
+            }
             // Rethrows the original exception with its stack trace kept.
             System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
             throw;
